The notification permission screen reports each tap on enable, don't allow and close to analytics, but keeps nothing about it. Once a tap is handled, the rest of the app cannot ask the screen whether the user agreed, refused or only closed the page. That difference matters, because somebody who closes the page has not turned notifications down. Let the screen tell which answer the user gave during the current showing, including that none was given yet. Closing must not hide an earlier enable or don't allow. Analytics, navigation and button behaviour stay as they are.

The three overrides, Next, Skip and Close, share one shape: report an action through AnalyticsTracker, then return the base step. The only trace of which one ran is the tag handed to ReportUserAction. Nothing on the view model changes, so code that holds this object after a tap finds it looking just as it did before.

That is a real gap for this particular screen, because its three ways out mean different things. Enable says the user wants notifications, and don't allow is a refusal. Close says neither; the user simply left the page. An app that wants to word a later reminder sensibly, or decide whether to ask again, needs to separate a refusal from a dismissal, and analytics is a one-way channel that should not be read back for that.

I want a small public enum, NotificationPermissionAnswer, with None, Enable, DontAllow and Closed, and a read-only-to-outsiders property, NotificationAnswer, that holds the current value. A pair of booleans would be shorter, but it would allow combinations that make no sense and would still need a third flag for close. A nullable boolean has the same trouble: null would have to stand for both "not answered" and "closed", which is exactly the distinction I am after.

I also consider returning the answer through the overrides, but they return a plain Task and are dictated by the base class, so their signatures are not mine to change here. An event is another option, yet it would run foreign code in the middle of a tap, before the base step, and a failing listener could then stop the step. A property that can be read at any time carries no such risk.

The moment of recording matters. I set the answer at the start of each override, before the analytics call and before the base step. The base step probably navigates or opens the system prompt, and whatever runs as part of it may want the answer already. If I waited for the base task to finish, I would have to turn the overrides into async methods, and an answer would be lost whenever that task failed. Setting it first leaves the returned task exactly the one the base class produces.

Close needs a rule of its own. If it always wrote Closed, then tapping Enable, coming back to the page and closing it would turn a clear yes into a mere dismissal. The same would happen if the base Next or Skip step ends by going through Close, which I still have to check. So Close records Closed only while the answer is None. Between Enable and DontAllow the later one wins, since a user who changes their mind should be taken at their latest word.

The value also has to start fresh. ViewIsInitializing is where the page tag is reported, so it already marks one showing of the page, and clearing the answer there ties each answer to the page view that analytics sees. I clear it before calling base.ViewIsInitializing rather than after, so that if the base initialisation ever moves the flow along by itself, an answer recorded at that point is not wiped.

Take a user who taps Enable and then closes the page. Under the present lines the tracker receives NotificationPermissionEnableTapped and then NotificationPermissionCloseTapped, and the view model holds no sign of either. Under the new lines the tracker receives the same two actions in the same order, and NotificationAnswer is Enable after the first tap and still Enable after the second. For a user who only closes, the tracker gets the close action as today and NotificationAnswer goes from None to Closed.

One thing the name could mislead about is the system's own decision. Tapping Enable does not prove that the platform grants the permission; the user can still refuse in the system prompt. I therefore say in the property's documentation that it holds the button tapped on this screen and not the state of the permission. I also note there that it raises no change notification, since it is a plain property with a private setter, like the element actions beside it. Code should read it rather than bind to it and expect updates.

Callers are unaffected. The preceding step moves here with NavigateToAndPop and this class as the type argument, passing nothing and taking nothing back, and that call compiles and behaves as before. The enum is a new type beside the class, and None is its zero value, so a freshly built view model reports None without any constructor work.

Tests should pin down the value after each single tap, the reset to None when the view initialises again, Enable followed by Close staying Enable, DontAllow followed by Close staying DontAllow, and Enable followed by Skip becoming DontAllow. They should also check that every tap still reports its own action exactly once, including the close that leaves the answer untouched, because that is the branch where a careless rewrite could drop the report along with the assignment.

@@ -3,7 +3,8 @@
  * don't-allow buttons bound to the base Next and Skip commands. SetUp fills these properties
  * synchronously and returns a completed task, and it must run before the view binds. The Next,
  * Skip and Close overrides each log an analytics action and then defer to the base class. The page
- * tag is reported when the view initialises.
+ * tag is reported when the view initialises. The overrides also keep the user's answer in
+ * NotificationAnswer, which is cleared each time the view initialises.
  */
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics;
@@ -20,6 +21,32 @@
 
 namespace SolsaVia.Core.ViewModels.MyDrive.Prerequisites
 {
+    /// <summary>
+    /// The ways a user can answer the notification permission screen.
+    /// </summary>
+    public enum NotificationPermissionAnswer
+    {
+        /// <summary>
+        /// No button has been tapped since the view was last initialised.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The user asked to enable notifications.
+        /// </summary>
+        Enable,
+
+        /// <summary>
+        /// The user refused notifications.
+        /// </summary>
+        DontAllow,
+
+        /// <summary>
+        /// The user closed the screen without choosing either way.
+        /// </summary>
+        Closed
+    }
+
     public class NotificationPermissionViewModel : BasePrerequisiteViewModel
     {
         /// <summary>
@@ -43,6 +70,13 @@
         public ElementActionViewModel NextElementAction { get; private set; }
 
         public ElementActionViewModel SkipElementAction { get; private set; }
+
+        /// <summary>
+        /// The answer given since the view was last initialised. This is the button tapped on this
+        /// screen, not whether the system granted the permission. It raises no change
+        /// notification, so read it when needed instead of binding to it.
+        /// </summary>
+        public NotificationPermissionAnswer NotificationAnswer { get; private set; }
 
         /// <summary>
         /// Identifies this screen to the base class as the notification permission prerequisite.
@@ -69,12 +103,19 @@
         }
         public override void ViewIsInitializing()
         {
+            // Each showing starts unanswered. Cleared ahead of the base call so that an answer
+            // recorded during initialisation is not lost.
+            NotificationAnswer = NotificationPermissionAnswer.None;
+
             base.ViewIsInitializing();
             AnalyticsTracker.ReportAppState(MyDriveTags.NotificationPermissionPageTag);
         }
 
         protected override Task Next(string commandParameter)
         {
+            // Set first, so that the base step can already rely on the answer.
+            NotificationAnswer = NotificationPermissionAnswer.Enable;
+
             // The tap is recorded before the base call, so it is logged regardless of what the
             // base step then does.
             AnalyticsTracker.ReportUserAction(MyDriveTags.NotificationPermissionEnableTapped);
@@ -83,6 +124,9 @@
 
         protected override Task Skip(string commandParameter)
         {
+            // Replaces an earlier enable: the latest choice counts.
+            NotificationAnswer = NotificationPermissionAnswer.DontAllow;
+
             // Recorded ahead of the base skip step.
             AnalyticsTracker.ReportUserAction(MyDriveTags.NotificationPermissionNoThanksTapped);
             return base.Skip(commandParameter);
@@ -90,6 +134,12 @@
 
         protected override Task Close()
         {
+            // Closing is not a choice, so it never replaces an enable or don't-allow answer.
+            if (NotificationAnswer == NotificationPermissionAnswer.None)
+            {
+                NotificationAnswer = NotificationPermissionAnswer.Closed;
+            }
+
             // Recorded ahead of the base close step.
             AnalyticsTracker.ReportUserAction(MyDriveTags.NotificationPermissionCloseTapped);
             return base.Close();
